A friend row can offer actions that don't fit the friend it displays. When a friend is offline, or Photon has no information about them, the status says Offline, yet the join and invite buttons stay as they were, and pressing join can still use an earlier room. An offline friend should get neither button, and join should do nothing unless the row's latest information puts the friend in a room. Confirming a removal must remove the friend the player was asked about, even if the row was refilled meanwhile. Rows lacking either button must keep working.

The trouble is that SetPlayer describes a friend completely in text but only partly in everything else. The status text is written on every path, whereas the two buttons are touched only when photonFriend is present and IsOnline is true. For an offline friend the code writes the Offline text and leaves joinFriend and inviteFriend alone. The comment above that branch even says so: both buttons keep whatever state they had. That state comes either from the prefab or from an earlier call, and neither says anything about the friend now in the row.

The stored Photon info has the same gap. photonFriendInfo is assigned only inside the non-null check, so a call with null leaves the previous object in place. JoinMatch then hands that field straight to JoinFriendRoom. A row can therefore read Offline, still show Join, and on a press try to join a room that belongs to an earlier state, or even to an earlier friend.

Take a row filled first with a friend whose info has IsOnline and IsInRoom both true, then filled again with null as the info. Under the present lines the first call shows Join, hides Invite and stores the info. The second call changes the status to the Offline text and does nothing more: Join stays visible and photonFriendInfo still holds the first object. With the new lines the second call stores null, hides both buttons and writes the same Offline text, and a press on join returns without calling JoinFriendRoom.

A row that is filled only once is affected too. If a fresh row gets an info object with IsOnline false, today its buttons are whatever the prefab has switched on, so an offline friend may well be offered an invite. Hiding both in the prefab would cover that case, but not the row that goes from online to offline, and it would leave the rule split between an asset and the script. Deciding both buttons on every call covers the two cases with one rule.

So I want the buttons to follow from two facts: whether the friend is online, and whether the friend can be joined. Joinable means there is info, it is online, and it is in a room. Join is visible exactly when the friend is joinable, and Invite when the friend is online but not joinable. I keep the IsOnline test inside the joinable rule, because the present nesting never looks at IsInRoom for an offline friend, and that reading should not change.

The smaller alternative is to add two SetActive(false) calls to each of the two offline branches. That would repeat the same lines twice and still leave JoinMatch trusting whatever is stored. Folding the missing-info and offline cases into one branch is simpler, since both already write the same text. The online texts stay as they are: the Online text, a space, and then either the onlineplaying or the onlineonmenu text.

One thing needs care here. Because the offline paths have never touched the buttons, a row without joinFriend or inviteFriend assigned works today as long as its friend is offline or has no info. The component also handles accepting and declining requests, so a request row probably leaves those two fields empty. Calling SetActive on them unconditionally would turn a working row into one that throws, so the visibility helper skips a button that isn't assigned. This is there to keep such rows working, not as general caution.

JoinMatch needs the same rule as the button. Once photonFriendInfo is cleared properly, an unguarded press would pass null into JoinFriendRoom, which is hardly better than passing a stale room. Checking the shared joinable rule at the top makes the handler and the visible button agree, including when the info is online but has no room. I leave InviteFriend as it is: it depends only on the stored friend's playerID, not on the Photon info, so the stale room never reaches it.

The removal popup has the same mismatch spread over time. DeleteFriend asks the question, but ConfirmDelete reads friendSet only when the answer arrives. If the row holds friend A when the popup opens and is refilled with friend B before the player confirms, the present code calls RemoveFriend with B's playerID. Taking the friend at the moment of asking, and passing it to the confirmation through a lambda, makes the same sequence remove A. When nothing changes in between, the result is identical, and refusing still has no callback.

Callers need no changes. The list fills each row by calling SetPlayer with a friend entry and its Photon info, and that signature stays. Rows are also found by displayNameText, which keeps being set in the same way. The comment on the branches and the description at the top of the class both have to change, since the first states the old behaviour outright and the second says nothing about an offline friend getting neither button.

Tests should pin the transitions rather than only single states: in a room to null, in a room to offline, and outside a room to offline, checking both buttons each time. A fresh row with both buttons active and an offline friend covers the prefab case, and a row with neither button assigned should accept offline info without throwing. For removal, the useful case is opening the question for one friend, refilling the row with another, confirming, and checking which playerID reaches RemoveFriend.

@@ -1,8 +1,9 @@
 /*
  * One row in the friend list. SetPlayer fills in the name, level and status, and uses the Photon
- * friend info, when present, to choose between the join and invite buttons. The button handlers
- * pass the stored friend's playerID to PlayerData to accept, refuse, invite or remove. Joining and
- * the waiting popup go through the FriendList found at Start.
+ * friend info to show the join button, the invite button or, for a friend who is offline or unknown
+ * to Photon, neither. Accept, refuse, invite and remove pass a friend's playerID to PlayerData; a
+ * removal applies to the friend the player was asked about. Joining and the waiting popup go
+ * through the FriendList found at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
     public Text levelText;
 
     Friend friendSet;
+    // Photon info from the latest SetPlayer call; null when that call had none.
     FriendInfo photonFriendInfo;
     public GameObject inviteFriend;
     public GameObject joinFriend;
@@ -33,32 +35,19 @@
         displayNameText.text = friend.displayName;
         levelText.text = "LV.: "+friend.fameLevel;
         friendSet = friend;
+        photonFriendInfo = photonFriend;
         Debug.Log("MY PHOTON ID: "+PhotonNetwork.player.UserId);
-        if (photonFriend!=null)
+        // Join is for a friend who is in a room, and Invite for one who is online outside a room.
+        // Both buttons are set on every call, so an offline friend is never left with a button
+        // from the prefab or from an earlier call.
+        bool online = photonFriend!=null && photonFriend.IsOnline;
+        bool joinable = CanJoin();
+        SetButtonVisible(joinFriend, joinable);
+        SetButtonVisible(inviteFriend, online && !joinable);
+        if (online)
         {
-            photonFriendInfo = photonFriend;
-            // Online in a room shows Join, and online outside a room shows Invite; when offline,
-            // both buttons keep whatever state they had.
-            if (photonFriend.IsOnline)
-            {
-                statusText.text = I2.Loc.ScriptLocalization.Get("Online");
-                if (photonFriend.IsInRoom)
-                {
-                    joinFriend.SetActive(true);
-                    inviteFriend.SetActive(false);
-                    statusText.text += " "+I2.Loc.ScriptLocalization.Get("onlineplaying");
-                }
-                else
-                {
-                    joinFriend.SetActive(false);
-                    inviteFriend.SetActive(true);
-                    statusText.text += " "+I2.Loc.ScriptLocalization.Get("onlineonmenu");
-                }
-            }
-            else
-            {
-                statusText.text = I2.Loc.ScriptLocalization.Get("Offline");
-            }
+            statusText.text = I2.Loc.ScriptLocalization.Get("Online");
+            statusText.text += " "+I2.Loc.ScriptLocalization.Get(joinable ? "onlineplaying" : "onlineonmenu");
         }
         else
         {
@@ -66,8 +55,27 @@
         }        
     }
 
+    bool CanJoin()
+    {
+        return photonFriendInfo!=null && photonFriendInfo.IsOnline && photonFriendInfo.IsInRoom;
+    }
+
+    // A row may come without the join or invite button; a missing one is skipped.
+    void SetButtonVisible(GameObject button, bool visible)
+    {
+        if (button!=null)
+        {
+            button.SetActive(visible);
+        }
+    }
+
     public void JoinMatch()
     {
+        // Same rule as the button: without a room in the latest info there is nothing to join.
+        if (!CanJoin())
+        {
+            return;
+        }
         friendList.connectAndJoin.JoinFriendRoom(photonFriendInfo);
     }
 
@@ -90,12 +98,15 @@
     public void DeleteFriend()
     {
         // Removal happens only after the player confirms; null is passed as the refuse callback.
-        Modals.ShowQuestionPopup(ConfirmDelete,null, I2.Loc.ScriptLocalization.Get("confirmDelete"),string.Empty,string.Empty);
+        // The friend is picked here, so refilling the row while the popup is open cannot change
+        // who gets removed.
+        Friend friendToDelete = friendSet;
+        Modals.ShowQuestionPopup(() => ConfirmDelete(friendToDelete),null, I2.Loc.ScriptLocalization.Get("confirmDelete"),string.Empty,string.Empty);
     }
 
-    void ConfirmDelete()
+    void ConfirmDelete(Friend friend)
     {
-        Debug.Log("Deleting: "+friendSet.playerID);
-        Singleton<PlayerData>.Instance.RemoveFriend(friendSet.playerID);
+        Debug.Log("Deleting: "+friend.playerID);
+        Singleton<PlayerData>.Instance.RemoveFriend(friend.playerID);
     }
 }
